On the cart page, the confirmed quantity of a row can only be changed by stepping with the minus and plus buttons. A number typed into the quantity field and confirmed on the keyboard is neither kept on the cart item nor sent to the server, so large quantities need many taps and a typed one can silently be lost. Confirming a typed quantity with the keyboard's Done key should count like a button change. Anything that is not a non-negative multiple of the item's conversion should be refused with a short message, and the field should go back to the last confirmed quantity.

The cart row has an editable-looking quantity field, `edtConfQnty`, but nothing in `CartListAdapter` listens to it. Straight after the row's views are looked up, the code goes on to attach the click handler of `btnMinus`, and the class summary says plainly that the minus and plus buttons are what change the confirmed quantity. The note on `dictPack` agrees: it holds quantities changed with the buttons. So a typed number is only text on screen until a tap on minus or plus reads it as the starting value. Until then neither `CONF_QUANTITY` nor the server learns of it, and because the row is drawn from `dictPack` or `CONF_QUANTITY`, the next redraw replaces it.

Take an item with `CONVERSION` "4" and a confirmed quantity of 8. The user types 20 and presses Done. Today the keyboard closes, the field reads 20, and `CONF_QUANTITY` is still 8. With the new handler, 20 % 4 is 0, so 20 goes into `dictPack` for that position and into `CONF_QUANTITY`, and an "UPDATE" goes out through `UpdateLineItems`. If the user types 10 instead, 10 % 4 is 2, so a toast asks for multiples of 4, the field returns to 8 and nothing is sent.

I listen for the editor action and not for text changes. A text-changed handler would fire for the "2" on the way to "20", and since every accepted change goes to the server at once, that would mean a request per keystroke. It would also fire when the adapter itself writes the field while binding a row. Losing focus is a poor signal too, because a list may move focus around when the keyboard opens and the rows are laid out again. Done is one deliberate act by the user, which matches one tap on a stepper.

For Done to be the key on offer, the field has to ask for it, so I set `ImeOptions` to `ImeAction.Done` next to the handler. Any other action is ignored. I set `e.Handled` to false explicitly so that the platform still does its usual work for Done, which is to close the keyboard. A number that is typed but never confirmed with Done stays mere text until a stepper button reads it, as it is now; that is the limit of this feature, and I accept it in return for never sending half-typed values.

The check has three parts joined in one condition: the text parses, the value is not negative, and the remainder against the conversion is zero. The negative test is needed on its own, because -4 % 4 compares equal to zero. An empty field fails to parse and is treated like any other bad entry, so the last confirmed quantity comes back. Zero is accepted, being a multiple of everything usable. The conversion is parsed with `Double.Parse`, and the text is read in the current culture, the same one `ToString()` uses to write the field. A fractional conversion could be refused through floating-point remainder, for example 2.7 against 0.9; I leave that strict, and it still has to be checked whether such conversions occur.

If the typed value equals the current `CONF_QUANTITY`, the handler stops before the update, so pressing Done on an untouched valid row costs no request. The position comes from `btnMinus.Tag` at the moment of the event and is not captured from `GetView`, because the handler is attached once per inflated row and that row may since have been reused for another item. Writing `dictPack` as well as `CONF_QUANTITY` matters, since a stored override wins when the row is drawn and an older stepped value would otherwise reappear.

Three comments become false and need to follow: the overview at the top of the file, the summary of `CartListAdapter`, and the note on `dictPack`, all of which credit only the stepping or the buttons. The constructor of the adapter keeps its shape, and the other adapter, `PackListAdapter`, which the template and order booking pages create, is not touched. I also have to confirm that the row layout really leaves the field editable, which is probably so.

A test on a device or with an instrumented row should pin down that Done on 20 changes the item and sends exactly one update, that 10, an empty field and -4 each restore 8 and send nothing, that Done on an unchanged 8 sends nothing, and that after scrolling a typed value lands on the item the recycled row now shows.

@@ -5,13 +5,15 @@
  * or a template's items chosen by Values.sourcePageForCart, while payment terms are read from the
  * local PaymentTerms table after an online attribute fetch succeeds. The static DealerInfo and
  * Values hold shared state: the selected dealer and payment term are written there and read back
- * at checkout. CartListAdapter steps each row's confirmed quantity by its conversion and sends
- * every change to the server at once. PackListAdapter steps pack quantities the same way but only
+ * at checkout. CartListAdapter steps each row's confirmed quantity by its conversion, or takes a
+ * typed multiple of it, and sends every change to the server at once. PackListAdapter steps pack
+ * quantities in the same way as the cart buttons but only
  * changes the Pack objects in memory.
  */
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Content;
 using System.Collections.Generic;
@@ -584,7 +586,8 @@
 
     /// <summary>
     /// Serves one row per cart item; the minus and plus buttons change the confirmed quantity by
-    /// the item's CONVERSION, and every change or deletion is sent to the server as a one-item
+    /// the item's CONVERSION, a multiple of it can also be typed and confirmed with the keyboard's
+    /// Done key, and every change or deletion is sent to the server as a one-item
     /// update.
     /// </summary>
     public class CartListAdapter : BaseAdapter<CartItem>
@@ -593,7 +596,7 @@
         List<CartItem> updatedCarts;
         Context context;
         /// <summary>
-        /// Quantities changed with the buttons, keyed by row position; a stored value overrides
+        /// Quantities changed with the buttons or typed, keyed by row position; a stored value overrides
         /// CONF_QUANTITY when the row is drawn.
         /// </summary>
         Dictionary<int, double> dictPack = new Dictionary<int, double>();
@@ -652,6 +655,41 @@
                 holder.imgHistory = (ImageView)view.FindViewById(Resource.Id.imgHistory);
                 holder.btnMinus = (ImageButton)view.FindViewById(Resource.Id.btnMinus);
                 holder.btnPlus = (ImageButton)view.FindViewById(Resource.Id.btnPlus);
+
+                // A typed quantity counts only once the keyboard's Done key confirms it, so
+                // half-typed numbers are never sent to the server.
+                holder.edtConfQnty.ImeOptions = ImeAction.Done;
+                holder.edtConfQnty.EditorAction += (sender, e) =>
+                {
+                    // Left unhandled so that the platform still closes the keyboard.
+                    e.Handled = false;
+                    if (e.ActionId != ImeAction.Done)
+                        return;
+
+                    int pos = (int)holder.btnMinus.Tag;
+                    CartItem item = cartItems[pos];
+                    double typedQty;
+
+                    // Example: with CONVERSION "4", "20" is accepted; "10", "-4" and an empty
+                    // field are refused and the last confirmed quantity is shown again.
+                    bool isValid = Double.TryParse(holder.edtConfQnty.Text, out typedQty)
+                        && typedQty >= 0
+                        && typedQty % Double.Parse(item.CONVERSION) == 0;
+                    if (!isValid)
+                    {
+                        DialogService.Toast(string.Format("Please enter a quantity in multiples of {0}", item.CONVERSION), 2000);
+                        holder.edtConfQnty.Text = item.CONF_QUANTITY.ToString();
+                        return;
+                    }
+
+                    // An unchanged quantity needs no server call.
+                    if (typedQty == item.CONF_QUANTITY)
+                        return;
+
+                    dictPack[pos] = typedQty;
+                    item.CONF_QUANTITY = typedQty;
+                    UpdateLineItems(item, "UPDATE");
+                };
 
 
                 holder.btnMinus.Click += (sender, e) =>
